A monitor's viewer window can be adjusted with four offsets: left, top, width and height. The only command the screen view model offers is the one that sets the window to the monitor's full size, and it does nothing for the offsets. To get back to an unshifted window, a user has to zero each offset separately, and every one of those changes saves the whole settings object. Please provide a bindable `ResetOffsetsCommand` that returns all four offsets to zero in one step with a single save. It should be available only when some offset is non-zero, and leave `IsOffsetChecked` and the window size alone.

The constructor builds one command, `SetSizeToMaxCommand`, and its availability depends only on size: `CanSetSizeToMax` compares the monitor's bounds with `Width` and `Height`. Nothing comparable exists for the offsets. They are values a user nudges by trial and error, so wanting to start again from zero is an ordinary need, and today it means editing each of them by hand.

The header comment describes what each of those edits costs. Every setter checks the value, writes it into the entry, raises a property change and saves the whole settings object at once. Clearing several offsets one at a time therefore means several full saves, and each save but the last stores a half-cleared combination that nobody asked for.

Take a 1920x1080 monitor with a stored size of 1920x1080 and offsets of left 3, top -4, width 10 and height 0. Under the present lines `CanSetSizeToMax` returns false because both dimensions match, so no command is available, and the user has to zero three fields with three saves. With the new lines `CanResetOffsets` returns true because `LeftOffset` is 3. Running the command leaves all four offsets at 0 after one save, and `CanResetOffsets` then returns false. If all four offsets are 0 from the start, the command is never enabled and nothing is saved.

The shortest implementation would assign 0 to `LeftOffset`, `TopOffset`, `WidthOffset` and `HeightOffset` and let the setters do the rest. I decide against it because that repeats the save four times for what the user sees as one action. Writing straight to the `_screenSettings` fields skips the setters' checks, but the value is always the constant 0, which means no adjustment, so there is no user input to validate. The cost is that `ResetOffsets` has to raise the notifications itself, one for each of the four properties.

The order inside the method matters a little. I write all four fields first, then raise the four property changes, then save. A handler that reacts to the `LeftOffset` notification and reads `TopOffset` then already sees 0 instead of a mixture of old and new values. Saving last keeps the sequence the header comment gives for the setters.

I leave `IsOffsetChecked` untouched. It is a separate choice from the amounts, and a user who clears the amounts probably wants to enter new ones next, so switching it off would be a surprise. The size is left alone too, because `SetSizeToMaxCommand` already covers it. The settings object is shared: each screen gets its own view model over the same viewer settings. The reset therefore only changes this monitor's entry, although the save still writes the whole object, just as the setters do.

The new command is a public property next to the existing one, and the constructor's parameters stay as they are, so code that creates a screen view model is unaffected. The header comment needs a sentence as well, since this is a path that changes several values with one save and does not go through the setters. A view still has to bind a button to `ResetOffsetsCommand` before users can reach it. The button's enabled state should refresh in the same way as for the existing command, since both use `ViewCommand`, but how that class triggers a requery still has to be checked.

A test should start with a mix of positive, negative and zero offsets, run the command, and expect four zeros, one property change for each offset property, and unchanged values for `IsOffsetChecked`, `Width` and `Height`. It should also pin availability: true when only `HeightOffset` is non-zero, so that the last comparison is covered, true for a negative value such as -4, and false when all four are 0. A second screen view model over the same settings should keep its own offsets.

@@ -3,7 +3,8 @@
  * inside a TrainerViewerSettings object shared with other instances. Every setter follows the same
  * path: it checks the value, writes it into the entry, raises a property change and saves the
  * whole settings object at once. The constructor finds the entry whose DeviceName matches the
- * monitor's name, or creates one and appends it to the shared list.
+ * monitor's name, or creates one and appends it to the shared list. Resetting the offsets does not
+ * go through the setters: it writes all four values into the entry and saves once.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -159,12 +160,18 @@
 
     public ICommand SetSizeToMaxCommand { get; private set; }
 
+    /// <summary>
+    /// Returns the left, top, width and height offsets to zero with a single save.
+    /// </summary>
+    public ICommand ResetOffsetsCommand { get; private set; }
+
     public ScreenViewModel(Screen screen, TrainerViewerSettings settings)
     {
         _screen = screen;
         _settings = settings;
 
         SetSizeToMaxCommand = new ViewCommand(SetSizeToMax, CanSetSizeToMax);
+        ResetOffsetsCommand = new ViewCommand(ResetOffsets, CanResetOffsets);
 
         // Match is by device name, and the first entry wins. A newly created entry joins the
         // shared list but is written to disk only when some setter later saves.
@@ -191,4 +198,31 @@
         return _screen.Bounds.Width != Width ||
                _screen.Bounds.Height != Height;
     }
+
+    private void ResetOffsets(object parameter)
+    {
+        // Writes the entry directly, because each setter would save the settings on its own.
+        // IsOffsetChecked keeps its value: only the amounts are cleared.
+        _screenSettings.MainWindowLeftOffset = 0;
+        _screenSettings.MainWindowTopOffset = 0;
+        _screenSettings.MainWindowWidthOffset = 0;
+        _screenSettings.MainWindowHeightOffset = 0;
+
+        // Raised after all four writes, so a handler never sees a half-cleared set.
+        OnPropertyChanged(nameof(LeftOffset));
+        OnPropertyChanged(nameof(TopOffset));
+        OnPropertyChanged(nameof(WidthOffset));
+        OnPropertyChanged(nameof(HeightOffset));
+
+        TrainerViewerSettings.Save(_settings);
+    }
+    private bool CanResetOffsets(object parameter)
+    {
+        // Enabled while at least one offset is non-zero, whether or not the offsets are switched
+        // on.
+        return LeftOffset != 0 ||
+               TopOffset != 0 ||
+               WidthOffset != 0 ||
+               HeightOffset != 0;
+    }
 }
